When the friend lookup on the game server fails, GetRequestTargets cancels, but GetUsers still returns an array of the full expected length with nothing filled in. Reading it while the lookups are still running gives a partly filled array. GetUsers should only ever offer a finished selection: no array from a cancelled or unfinished run, and the same targets in the same order as today after a successful one.

The cause is the order of work. `mUsers` is the field that GetUsers hands out, and today it receives `new EnergyRequest[lCount]` before the `ServerAPIs.ListFriends` request is even created. From then on the result looks present although no target has been chosen. The cancel just before the loop over the server friends leaves the routine without touching `mUsers` again, so the blank array outlives the run. The matching loop then writes into the same field one entry at a time, and as it probably waits on a server answer for each friend, the half-filled state can last a while.

With five eligible Facebook friends and a failed server lookup, the present lines leave `mUsers` as an array of length 5 whose entries were never assigned. Code that trusts the length would walk into five empty entries. With the new lines the field is not assigned at all in that run, so GetUsers keeps whatever it held before, which is probably null on a fresh instance. If the lookup succeeds and two of the five match, the present lines expose an array of 5 with only two usable entries until the random pass has run. The new lines expose nothing until all five are chosen, and then give the two matched friends first and the other three after them in random order.

Resetting `mUsers` to null beside that cancel would be the smallest cure, but it leaves the unfinished array readable during the run and has to be remembered for every later exit. I prefer to collect the targets in a local `List<EnergyRequest>` and assign the field once, after the random pass. A local array with the same index would also do. The list suits this better because it holds only real targets, so its `Count` can replace `lRequestIndex` in the loop exits and no separate counter has to agree with the contents. The count and the list can also move below the cancel, next to the loops that use them.

`lCount` must still be taken before the first match, because every match removes a friend from `lFacebookUsers`; computed later it would come out too small. Taking it after the friend lookup but before the loop keeps that, and the comment has to say so. With no eligible friends the count is 0, the random pass does not run, and a successful run still ends in a zero-length array, not null. The matched friends keep the `true` argument, and the random draw itself stays as it is.

The request menu reads GetUsers into an `EnergyRequest[]` and passes a callback when it creates the object. Whether that callback checks for a cancel before using the array still has to be confirmed, since it may now get null where it used to get blank entries. A test should pin down three things: a failed friend lookup yields no array, a read between two lookups yields none either, and a success yields exactly `lCount` filled entries with matched friends leading.

@@ -56,11 +56,6 @@
 }
 lFacebookUsers.Add(lFriend);
 }
-// The array size is fixed before the server lookup. Each match removes one candidate, so the
-// random pass always has enough friends left to fill every slot.
-int lCount = Mathf.Min(lFacebookUsers.Count, FRIEND_MAX);
-mUsers = new EnergyRequest[lCount];
-int lRequestIndex = 0;
 int lUserID = lSocial.GetUserID();
 string lPlatform = SocialPlatform.FACEBOOK.ToString();
 ServerAPIs.ListFriends lListFriends = new ServerAPIs.ListFriends(lUserID);
@@ -72,6 +67,12 @@
 Cancel();
 yield break;
 }
+// The target count is fixed before the first match. Each match removes one candidate, so the
+// random pass always has enough friends left to reach it.
+// Targets are collected locally and handed to mUsers only when complete, so GetUsers never
+// returns an array with empty entries from a cancelled or unfinished run.
+int lCount = Mathf.Min(lFacebookUsers.Count, FRIEND_MAX);
+List<EnergyRequest> lRequests = new List<EnergyRequest>(lCount);
 foreach (ServerAPIs.ListFriends.Friend lFriend in lListFriends.GetFriends()) {
 ServerAPIs.ListBounds lListBounds = new ServerAPIs.ListBounds(lFriend.UserID);
 lServer.Request(lListBounds);
@@ -84,9 +85,8 @@
 FacebookUser lFacebookUser = null;
 foreach (FacebookUser lUser in lFacebookUsers) {
 if (lUser.GetID() == lBound.UserID) {
-mUsers[lRequestIndex] = new EnergyRequest(lUser, true);
+lRequests.Add(new EnergyRequest(lUser, true));
 lFacebookUser = lUser;
-lRequestIndex++;
 break;
 }
 }
@@ -95,27 +95,27 @@
 lFacebookUsers.Remove(lFacebookUser);
 }
 }
-// These breaks, repeated at each level, leave all nested loops once every slot is filled.
-if (lRequestIndex >= lCount) {
+// These breaks, repeated at each level, leave all nested loops once every target is chosen.
+if (lRequests.Count >= lCount) {
 break;
 }
 }
-if (lRequestIndex >= lCount) {
+if (lRequests.Count >= lCount) {
 break;
 }
 }
-if (lRequestIndex >= lCount) {
+if (lRequests.Count >= lCount) {
 break;
 }
 }
 // Example: with 5 eligible Facebook friends of whom 2 match, indices 0 and 1 hold the matched
 // friends, and indices 2 to 4 hold the other 3 in random order.
-while (lRequestIndex < lCount) {
+while (lRequests.Count < lCount) {
 FacebookUser lFacebookUser = lFacebookUsers[Random.Range(0, lFacebookUsers.Count)];
-mUsers[lRequestIndex] = new EnergyRequest(lFacebookUser);
+lRequests.Add(new EnergyRequest(lFacebookUser));
 lFacebookUsers.Remove(lFacebookUser);
-lRequestIndex++;
+}
+mUsers = lRequests.ToArray();
 }
 }
 }
-}
